The bitfield list gives misleading hex values. A software-level value whose first hex digit is 8 or higher comes out with an extra zero in front, so 10 reads 0x0A and 255 reads 0x0FF, while 1 reads 0x1. This affects plain and paged bitfields alike, and 0x0FF looks like a wider field than it is. Separately, a paged bitfield whose page group has no pages makes the whole run fail. Values should carry no padding zeros, zero itself should still read 0x0, and a bitfield without pages should get a line with an empty value.

Each output line has three parts: the name, the UniqueId and a value text. The value text is built in two branches, one for a paged bitfield and one for a plain one. Both branches read a BigInteger at software level and concatenate "0x" with value.ToString("X"). Both problems come from how this text is built, so I treat them as one correction to the value part of the line.

The first problem is the behaviour of the "X" format on BigInteger. Unlike the same format on int or uint, it writes a number of no fixed width, where the leading digit also conveys the sign. A leading digit of 8 or higher means a negative number in two's complement. To keep positive numbers distinct, the formatter puts a zero in front whenever the first hex digit of a positive value is 8 or higher. That helps someone who parses the digits back into a BigInteger, but in a list of register fields it is only noise.

Under the present lines a plain bitfield holding 10 gives 0x0A, one holding 255 gives 0x0FF, and one holding 1 gives 0x1. The comment above the paged branch says that pages holding 1 and 10 give 0x1,0xA, but the code produces 0x1,0x0A. So the comment already states the intended format and the code fails to meet it. With the new lines the same inputs give 0xA, 0xFF and 0x1, and the two pages give exactly the text in the comment.

The second problem is in the paged branch. The loop appends a comma after every page, and the last comma is then cut with data.Remove(data.Length - 1). When PageCount is 0 the loop never runs, data is still the empty string, and Remove receives -1, which throws an ArgumentOutOfRangeException. One such bitfield therefore stops the run for every other bitfield too. The comment there even admits that the step relies on at least one page. I do not know whether a memory map in practice holds an empty page group, but the list should not depend on that.

I put the hex formatting into one private method, FormatValue, and let both branches call it, so that paged and plain values cannot drift apart. It takes the "X" text and, for a positive value, trims the zeros at the front. The test on Sign matters because trimming zeros from the text of zero would leave nothing and produce a bare 0x. Zero therefore keeps its single digit and reads 0x0 as it does today. For a positive value there is always at least one nonzero digit left after the trim.

Negative values deserve a thought, since BigInteger allows them. Their "X" text is two's complement and starts with a digit of 8 or higher, so there is no padding zero to remove. FormatValue leaves them untouched, and they read as they do now. Bitfield contents are probably never negative, so I see no reason to invent a different notation for them here.

An alternative is to cast the value to ulong and format that, since fixed-width types do not add the sign zero. I reject it because the code deliberately works with BigInteger, and a field wider than 64 bits would then overflow. Another option is to pad every value to the width of its bitfield. That would make the columns regular, but it would change values that read correctly today, such as 0x1, and it would contradict the example in the comment.

For the paged branch I move the loop into FormatPages, which fills an array with one formatted text per page and joins it with a comma. String.Join puts separators only between elements, so there is no trailing comma to cut and an empty array simply gives an empty string. Guarding the Remove call with a length check would also stop the exception, but it would keep the step that appends a comma only to delete it. With no pages, the line ends after the second separator. I prefer that to skipping the bitfield, because its name and UniqueId are still useful and the reader can see that there is nothing to show.

The visible change for callers is the text itself: some values lose one zero. A script that compares lines against stored text containing 0x0A would notice this, and so would one that feeds the bare digits to BigInteger.Parse as hex, because there a leading A means a negative number. Whether such scripts exist still has to be checked. The 0x prefix, the upper-case digits, the separators and the page order all stay. The value local declared before the loop loses its purpose, so it goes, and the comments describe the new behaviour.

A test should pin the values at the boundary: 0, 7, 8, 10, 127, 128 and 255 should read 0x0, 0x7, 0x8, 0xA, 0x7F, 0x80 and 0xFF. It should cover a plain bitfield and a paged one, including the pages 1 and 10 from the comment. One value wider than 64 bits with a high first digit guards against a later cast to a fixed-width type. Finally, a memory map with one empty page group next to an ordinary bitfield should yield both lines, the first with an empty value.

@@ -1,8 +1,9 @@
 /*
  * Builds one text line per memory-map bitfield holding its name, UniqueId and software-level value
- * in hex, reading every page of each paged bitfield. The run stores the list in result, and
- * GetResult wraps whatever the last run stored. When Sort is true, the stored result is an ordered
- * view over the built list.
+ * in hex, reading every page of each paged bitfield. Values carry no leading zeros, so 255 reads
+ * 0xFF, and a paged bitfield without pages gets a line with an empty value. The run stores the list
+ * in result, and GetResult wraps whatever the last run stored. When Sort is true, the stored result
+ * is an ordered view over the built list.
  */
 using DortaTor.Csa.Evaluation.MemoryMap;
 using DortaTor.Csa.Evaluation.MemoryMap.Paged;
@@ -45,6 +46,30 @@
                 return new MultiValueResultItem(result);
         }
 
+        // Formats a value as 0x followed by its upper-case hex digits. The "X" format of BigInteger
+        // puts a zero in front of a positive value whose first digit is 8 or higher, to tell it
+        // from a negative one. That zero is dropped here, while the value zero keeps its only digit.
+        private static string FormatValue(BigInteger value)
+        {
+            string digits = value.ToString("X");
+            if (value.Sign > 0)
+                digits = digits.TrimStart('0');
+
+            return "0x" + digits;
+        }
+
+        // Formats the software-level value of every page in page order, joined by commas. The text
+        // is empty when the page group has no pages.
+        private static string FormatPages(IPagedBitField paged)
+        {
+            int numPages = paged.PageGroup.PageCount;
+            string[] pages = new string[numPages];
+            for (int page = 0; page < numPages; page++)
+                pages[page] = FormatValue(paged.GetData(page, Devices.Parameters.DeviceDataLevel.Software));
+
+            return String.Join(",", pages);
+        }
+
         protected override IEnumerable<string> DoInvokeForResult()
         {
             // With no memory map, the previous run's list is returned unchanged, which is null
@@ -52,7 +77,6 @@
             if (MemoryMap != null)
             {
                 List<string> bitfields = new List<string>();
-                BigInteger value = BigInteger.Zero;
                 foreach (IBitField bitfield in MemoryMap.BitFields)
                 {
                     string bf = String.Empty;
@@ -62,22 +86,14 @@
                     // commas, so pages holding 1 and 10 give 0x1,0xA.
                     if (paged != null)
                     {
-                        int numPages = paged.PageGroup.PageCount;
-                        for (int page = 0; page < numPages; page++)
-                        {
-                            value = paged.GetData(page, Devices.Parameters.DeviceDataLevel.Software);
-                            data += "0x" + value.ToString("X") + (",");
-                        }
-                        // Drops the trailing comma left by the loop; this step relies on at least
-                        // one page having been appended.
-                        data = data.Remove(data.Length - 1);
+                        data = FormatPages(paged);
                     }
                     else
                     {
-                        value = bitfield.GetData(Devices.Parameters.DeviceDataLevel.Software);
-                        data = "0x" + value.ToString("X");
+                        data = FormatValue(bitfield.GetData(Devices.Parameters.DeviceDataLevel.Software));
                     }
-                    // Each line reads Name : UniqueId : data.
+                    // Each line reads Name : UniqueId : data, where data is empty for a paged
+                    // bitfield without pages.
                     bf = bitfield.Name + " : " + bitfield.UniqueId + " : " + data;
                     bitfields.Add(bf);
                 }
